The PlayFab manager spells out the survival statistic name separately in the score upload and in both leaderboard reads, and only a comment keeps the three in agreement. If one drifts, scores go to one board while the screens read another, with no compile error to warn us. The same failure report is also written out in five request callbacks, and the code that publishes leaderboard rows appears twice. Please give each of these a single home and make the score upload easier to read. Statistic names, log texts, published events and the public methods must stay exactly as they are.

The weakness that matters most here is the statistic name. SendLeaderboard, GetLeaderboardAroundPlayer and GetLeaderboard each build it by joining the literal "DeflectorSurvival" to type.ToString(). The three expressions agree today, so nothing is broken, but the agreement is held by hand. The comment inside SendLeaderboard even explains that both read methods build the same name so that reads match writes. That is a rule the code could enforce and at present only describes.

The cost of a slip is out of proportion to its size. The name is a plain string, so a typo in one of the three places compiles without complaint. An upload under a slightly different name goes to a different statistic from the one the rankings read, and the player's new score never shows up on the board. Nothing in these methods compares the two sides, so the mismatch would have to be noticed by someone looking at a leaderboard.

Two smaller repetitions sit around the same requests. Five error callbacks, for login, display name, score upload and the two reads, all do Debug.LogError(error.GenerateErrorReport()), written in three different lambda shapes. The two reads also share a success callback that publishes new OnLeaderboardGet(result.Leaderboard, type) through eventManager. Anyone comparing these requests has to read past identical endings to find what actually differs, which is the request itself.

I start with the name. A private constant, SurvivalStatisticPrefix, holds the literal, and a private static GetStatisticName(LeaderboardType type) returns the prefix plus type.ToString(). All three requests call it. The explanation about reads matching writes moves onto that method, where it describes something that is true by construction. The comment on the constant says that the text is part of the name used on PlayFab, because existing scores are probably stored under it and a casual rename would lose sight of them.

Working through a value shows that nothing shifts. For a score of 420 with LeaderboardType.Weekly, the present code sends a StatisticUpdate whose StatisticName is "DeflectorSurvivalWeekly" and whose Value is 420. With the helper, the prefix and "Weekly" are joined in the same order with no separator, so the upload carries the same name and the same value.

The read side gives the same answer. A call to GetLeaderboard with start position 0, a maximum of 10 and LeaderboardType.Historic asks today for "DeflectorSurvivalHistoric" with StartPosition 0 and MaxResultsCount 10. Afterwards it asks for exactly that. When the answer arrives, OnLeaderboardGet is built from the same result.Leaderboard list and the same Historic type as before.

I considered a lookup table or a switch from LeaderboardType to a full name. That would let the enum members be renamed without touching the server names, which has some appeal. But it adds an entry to maintain for every type and has to decide what an unmapped type does, where the current expression simply accepts any member. The aim is one copy of the existing rule, so I keep the rule as it is.

For failures, a private static LogRequestError(PlayFabError error) does the one logging call. Four of the requests can pass it directly as their error callback, since its parameter is what those callbacks already receive. Login is different, because it also has to start RetryLogin. There the lambda stays, calls LogRequestError first and then starts the coroutine, so the order of logging before retrying is preserved.

For the two reads, PublishLeaderboard(List<PlayerLeaderboardEntry> entries, LeaderboardType type) holds the publish call. Both results expose their rows through a Leaderboard property, so each success callback shrinks to handing over result.Leaderboard and type. The remark that listeners are served only by the event, and that a failed read publishes nothing, now applies to both reads, so it belongs on this helper and no longer inside the around-player method alone.

I stop short of merging the two read methods into one. They use different request types: one carries PlayFabId, the other StartPosition, and each goes to its own client call. A shared method would need generics or delegates to bridge those, and the result would be harder to follow than two short requests. The death screen and the leaderboards screen also call the two methods separately with different arguments, so both public signatures have to remain anyway.

The upload request has an awkwardness of its own: a StatisticUpdate nested inside a list inside the request, with the comment wedged into the deepest level. I build the update first in a local variable and then put it in a one-element list. PlayFab receives one statistic per call as it does now. The note that this method does not check reportScores stays beside the call, because the survival room tests ReportScores() itself before sending, and that division of responsibility is not changing.

There are few edge cases, because no condition changes. The type used for publishing is still captured by the lambda when the request is made, so a Weekly answer arriving after a Monthly request has gone out is still labelled Weekly. An empty leaderboard list is passed on as it is, since PublishLeaderboard makes no judgement about its contents. The only difference a developer could spot is that the console stack trace for a failed request now passes through LogRequestError; the message text comes from the same GenerateErrorReport() call.

Nothing outside the class needs to follow. The three helpers and the constant are private, and none of the public methods changes its name, parameters or return type. The types involved come from the PlayFab client library and the generic collections that these requests already rely on, so no further import is needed.

The behaviour worth pinning down is the round trip: send a score for each of Weekly, Monthly and Historic, then read each board back and check that the player's entry is there and that the event carries the matching type. Reading through both GetLeaderboard and GetLeaderboardAroundPlayer covers every user of the shared name. A stricter check would query PlayFab directly for the literal "DeflectorSurvivalWeekly", because a round trip through the manager alone would still pass if someone later changed the prefix for writes and reads together.

@@ -19,6 +19,12 @@
     /// </summary>
     [SerializeField] private bool reportScores = true;
 
+    /// <summary>
+    /// Start of every survival statistic name. It is part of the name used on PlayFab, so changing
+    /// it would point the game at different leaderboards.
+    /// </summary>
+    private const string SurvivalStatisticPrefix = "DeflectorSurvival";
+
     private string playfabId;
     /// <summary>
     /// Retries left after failed logins; it is never reset, so it limits retries for this
@@ -69,7 +75,7 @@
             UpdateDisplayName(displayName);
         }, error =>
         {
-            Debug.LogError(error.GenerateErrorReport());
+            LogRequestError(error);
             StartCoroutine(RetryLogin());
         });
     }
@@ -103,8 +109,7 @@
         PlayFabClientAPI.UpdateUserTitleDisplayName(request, result =>
         {
             Debug.Log("The player's display name is now: " + result.DisplayName);
-        },
-        error => Debug.LogError(error.GenerateErrorReport()));
+        }, LogRequestError);
     }
 
     public void SendLeaderboard(int score, LeaderboardType type)
@@ -113,22 +118,21 @@
         {
             return;
         }
+        var update = new StatisticUpdate
+        {
+            StatisticName = GetStatisticName(type),
+            Value = score,
+        };
         var request = new UpdatePlayerStatisticsRequest
         {
-            Statistics = new List<StatisticUpdate>
-            {
-                new StatisticUpdate
-                {
-                    // The statistic name is the prefix plus the enum member's name, and both read
-                    // methods build the same name, so reads match writes.
-                    StatisticName = "DeflectorSurvival" + type.ToString(),
-                    Value = score,
-                },
-            }
-        };
+            Statistics = new List<StatisticUpdate> { update },
+        };
+
         // Does not check reportScores; callers can test that flag through ReportScores.
-        PlayFabClientAPI.UpdatePlayerStatistics(request, result => { Debug.Log("Successful leaderboard sent"); }, error => { Debug.LogError(error.GenerateErrorReport()); });
-
+        PlayFabClientAPI.UpdatePlayerStatistics(request, result =>
+        {
+            Debug.Log("Successful leaderboard sent");
+        }, LogRequestError);
     }
 
     public void GetLeaderboardAroundPlayer(int maxCount, LeaderboardType type)
@@ -139,17 +143,14 @@
         }
         var request = new GetLeaderboardAroundPlayerRequest
         {
-            StatisticName = "DeflectorSurvival" + type.ToString(),
+            StatisticName = GetStatisticName(type),
             MaxResultsCount = maxCount,
             PlayFabId = playfabId,
         };
 
-        // Listeners get results only through this event; on error only a log is written and
-        // nothing is published.
-        PlayFabClientAPI.GetLeaderboardAroundPlayer(request, result => {
-            eventManager.Publish(new OnLeaderboardGet(result.Leaderboard, type));
-        }, error => { Debug.LogError(error.GenerateErrorReport()); });
-
+        PlayFabClientAPI.GetLeaderboardAroundPlayer(request,
+            result => PublishLeaderboard(result.Leaderboard, type),
+            LogRequestError);
     }
 
     public void GetLeaderboard(int startPosition, int maxCount, LeaderboardType type)
@@ -161,14 +162,14 @@
         // Starts the ranking at startPosition rather than around the player's own entry.
         var request = new GetLeaderboardRequest
         {
-            StatisticName = "DeflectorSurvival" + type.ToString(),
+            StatisticName = GetStatisticName(type),
             StartPosition = startPosition,
             MaxResultsCount = maxCount
         };
 
-        PlayFabClientAPI.GetLeaderboard(request, result => {
-            eventManager.Publish(new OnLeaderboardGet(result.Leaderboard,type));
-        }, error => { Debug.LogError(error.GenerateErrorReport()); });
+        PlayFabClientAPI.GetLeaderboard(request,
+            result => PublishLeaderboard(result.Leaderboard, type),
+            LogRequestError);
     }
 
     /// <summary>
@@ -188,4 +189,30 @@
     {
         return reportScores;
     }
+
+    /// <summary>
+    /// Builds the statistic name from the prefix and the enum member's name. The score upload and
+    /// both leaderboard reads use it, so reads match writes.
+    /// </summary>
+    private static string GetStatisticName(LeaderboardType type)
+    {
+        return SurvivalStatisticPrefix + type.ToString();
+    }
+
+    /// <summary>
+    /// Listeners get leaderboard rows only through this event; when a read fails, only a log is
+    /// written and nothing is published.
+    /// </summary>
+    private void PublishLeaderboard(List<PlayerLeaderboardEntry> entries, LeaderboardType type)
+    {
+        eventManager.Publish(new OnLeaderboardGet(entries, type));
+    }
+
+    /// <summary>
+    /// Error callback shared by the PlayFab requests; login also starts a retry after it.
+    /// </summary>
+    private static void LogRequestError(PlayFabError error)
+    {
+        Debug.LogError(error.GenerateErrorReport());
+    }
 }
